A product cell takes its row and column sizes only when its binding context changes. If IsSetItem or LayoutProperties is given another value after that, the cell keeps its old sizes until a new context arrives, so a product that becomes a set item gets no room for the extra row, and new page measurements go unused. A cell that already has its sizes should follow a later change of either property straight away. Cells that set both up front must look as they do today, setting them before the first context must stay harmless, and the default binding modes must not change.

The grid does all its sizing inside OnBindingContextChanged. That method reads LayoutProperties for the first column and the upper rows, reads IsSetItem to decide how the two bottom rows share the spacing, and then calls the base implementation. Both bindable properties are created without a propertyChanged callback, so assigning either one stores the value and does nothing more. The header comment admits this by saying both must be set by the time the context changes.

The gap shows with concrete values. Take a bound cell with IsSetItem false and a VerticalItemSpacing of 12: row 5 is 12 high and row 6 is 0. Now IsSetItem becomes true. Under the present lines nothing runs, so the rows stay at 12 and 0 although the property says this is a set item. With the callback in place row 5 becomes 20 and row 6 becomes 12, exactly what a fresh context change would give. Going back to false restores 12 and 0.

The same holds for LayoutProperties. If a cell was sized with a ColumnOneWidth of 150 and is then handed another object that says 200, the first column stays at 150 today. Afterwards it goes to 200 at once, and the rows take their heights from the new object too. The second column remains 32 in both cases, because that figure does not come from the properties.

I want one set of sizing rules, not a second copy inside the callbacks. So the body of OnBindingContextChanged moves into a method that sizes everything, and the part that depends on IsSetItem becomes its own method, which the first one calls last. A change of LayoutProperties runs the full sizing, since nearly every figure comes from that object. A change of IsSetItem runs only the bottom rows, since nothing else depends on it. The context change still applies sizes first and calls base afterwards, so that order is kept.

The delicate part is a property that is set before the first context change. Someone may well set IsSetItem while LayoutProperties is still null, and today that is harmless. A callback that always applied sizes would read VerticalItemSpacing from null and throw. I therefore remember whether the grid has been sized once, and the callbacks do nothing until then. This also keeps the first sizing at the moment it happens now, instead of moving it forward to whenever LayoutProperties happens to be assigned. BaseProductListItemView derives from this grid, and its own setup probably relies on that timing, so I prefer not to disturb it.

A second null case comes later: LayoutProperties may be set to null on a cell that already has sizes. Today that assignment is silent, so the callbacks should leave the current sizes alone rather than throw. If IsSetItem changes while the object is missing, it is skipped as well, and the next LayoutProperties assignment runs the full sizing and picks up the current flag. I leave the context change itself strict: it reads LayoutProperties without a check today and will go on doing so, because hiding a missing object there would be a different decision.

When a cell is reused for another product, the bindings probably deliver their values just before the context change is handled. A changed IsSetItem then sizes the bottom rows once in the callback, and the context change assigns the same heights again. If both properties change, one callback may briefly combine a new value with an old one, but the full pass that follows settles it. Repeating an assignment with an equal height should cost next to nothing, so I see no reason to suppress the callbacks during that phase.

I considered making both properties one-way by default, so that ordinary bindings would follow their source. That would alter how every existing binding behaves and add subscriptions for each cell in a list, so BindingMode.OneTime stays. A page that wants live updates can assign the property directly or ask for another mode on its own binding. Another limit is that altering figures inside the same LayoutProperties object is still not noticed, because the property value itself has not changed; handing over a new object is the way to resize. The comments need to describe the new rule, including the constructor summary, which names OnBindingContextChanged as the place that indexes the rows.

A test should bind a grid with both values, flip IsSetItem, and check rows 5 and 6 in both directions. It should also swap LayoutProperties and check the first column and an upper row. Two more cases pin down the quiet paths: setting IsSetItem on a new grid without LayoutProperties must not throw, and setting LayoutProperties to null after sizing must leave every size as it was.

@@ -1,8 +1,9 @@
 /*
  * Lays out one product cell as a grid of two columns and seven rows, with sizes taken from a
  * shared IProductListPageGridProperties object. The constructor creates the rows and columns
- * without sizes. They only get their sizes when the binding context changes, so LayoutProperties
- * and IsSetItem, both one-time bindable properties, must be set by then.
+ * without sizes. They first get their sizes when the binding context changes, so LayoutProperties
+ * must be set by then. After that, a new value for LayoutProperties or IsSetItem, both one-time
+ * bindable properties by default, resizes the cell at once.
  */
 using Xamarin.Forms;
 
@@ -12,14 +13,19 @@
     {
         public static readonly BindableProperty LayoutPropertiesProperty =
             BindableProperty.Create(nameof(LayoutProperties), typeof(IProductListPageGridProperties),
-                typeof(ProductListPageGrid), defaultBindingMode: BindingMode.OneTime);
+                typeof(ProductListPageGrid), defaultBindingMode: BindingMode.OneTime,
+                propertyChanged: OnLayoutPropertiesChanged);
 
         public static readonly BindableProperty IsSetItemProperty =
             BindableProperty.Create(nameof(IsSetItem), typeof(bool),
-                typeof(ProductListPageGrid), false, BindingMode.OneTime);
+                typeof(ProductListPageGrid), false, BindingMode.OneTime,
+                propertyChanged: OnIsSetItemChanged);
+
+        // Set once a binding context change has given the rows and columns their first sizes.
+        private bool _hasSizes;
 
         /// <summary>
-        /// Creates exactly the two columns and seven rows that OnBindingContextChanged indexes;
+        /// Creates exactly the two columns and seven rows that the sizing methods index;
         /// with fewer, those index lookups would throw.
         /// </summary>
         public ProductListPageGrid()
@@ -52,10 +58,44 @@
         }
 
         /// <summary>
+        /// Sizes the whole cell. From the first call on, later changes of LayoutProperties and
+        /// IsSetItem are applied as they happen.
+        /// </summary>
+        protected override void OnBindingContextChanged()
+        {
+            ApplySizes();
+            _hasSizes = true;
+
+            base.OnBindingContextChanged();
+        }
+
+        // Before the first sizing there is nothing to update, and without LayoutProperties the
+        // cell keeps the sizes it has.
+        private bool CanResize => _hasSizes && LayoutProperties != null;
+
+        private static void OnLayoutPropertiesChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var grid = (ProductListPageGrid) bindable;
+            if (grid.CanResize)
+            {
+                grid.ApplySizes();
+            }
+        }
+
+        private static void OnIsSetItemChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var grid = (ProductListPageGrid) bindable;
+            if (grid.CanResize)
+            {
+                grid.ApplyBottomRowSizes();
+            }
+        }
+
+        /// <summary>
         /// LayoutProperties is read here without a null check. Rows 3 and 4 both take
         /// SetItemRowHeight, and the second column is fixed at 32 whatever the properties hold.
         /// </summary>
-        protected override void OnBindingContextChanged()
+        private void ApplySizes()
         {
             ColumnDefinitions[0].Width = LayoutProperties.ColumnOneWidth;
             ColumnDefinitions[1].Width = 32;
@@ -65,6 +105,13 @@
             RowDefinitions[2].Height = LayoutProperties.DescriptionRowHeight;
             RowDefinitions[3].Height = LayoutProperties.SetItemRowHeight;
             RowDefinitions[4].Height = LayoutProperties.SetItemRowHeight;
+
+            ApplyBottomRowSizes();
+        }
+
+        private void ApplyBottomRowSizes()
+        {
+            // Rows 5 and 6 are the only ones that depend on IsSetItem.
 
             // A set item gets a 20-high row 5 and the item spacing in row 6. Any other item takes
             // the spacing in row 5 and collapses row 6 to 0, so both cases end with the same
@@ -79,8 +126,6 @@
                 RowDefinitions[5].Height = LayoutProperties.VerticalItemSpacing;
                 RowDefinitions[6].Height = 0;
             }
-            
-            base.OnBindingContextChanged();
         }
     }
 }
